When the hub reports a single port or pipe, or deletes a pipe, the UI's copy of the configuration drifts from what a full configuration would give. The updated port or pipe jumps to the end of its list, the viewer count goes stale, and the ports that connect to the hub's own servers never hear that their server has changed. A selection can also keep pointing at a port or pipe that is gone, after a pipe deletion or a full configuration. Single messages should leave order, viewer count and server notification right, and a lost selection should be cleared.

The hub describes its ports and pipes in two ways: a full configuration replaces both lists, and smaller messages carry one port, one pipe or one deletion. LoadConfiguration does more than fill the lists. It sorts the ports by Uid, counts the ports whose name starts with _Mon, and hands the three hub servers to their subscribers. Apart from adding a missing port report, the single message cases only touch the lists and raise the general events, so everything else that the full load derives goes stale until the next full configuration arrives.

Order is the easiest part to see. The port case calls RemoveAll for the incoming Uid and then Add, which always puts the port last. With ports 1, 2 and 3 in the list, a message about port 2 leaves 1, 3, 2, while a full configuration with the same content gives 1, 2, 3. Nothing about the port has moved on the hub; only our copy has been shuffled, and anything that walks the list in order probably shows it.

Pipes have the same flaw with a different rule. The full load keeps them in the order the hub lists them, with no sort, so sorting them in the single case would be wrong too. With pipes 4, 9 and 7 in that order, a message about pipe 9 currently gives 4, 7, 9. The right result is 4, 9, 7, with the new object standing where the old one stood. A pipe that is not yet known still goes to the end, as it does now.

For the port I remove the old entry, look for the first port with a larger Uid and insert in front of it, or at the end when there is none. Calling OrderBy again and assigning a new list would also work, but the present case changes the existing list in place, and m_portList is a public field, so I prefer to keep that behaviour. For the pipe I take the index of the match before RemoveAll runs. Since it is the first match, nothing in front of it is removed and the index stays valid even if a Uid occurs twice.

The viewer count is set only in the full load. If one _Mon port is known and a second arrives in its own message, m_nViewerCount stays at 1 until a full configuration makes it 2. I move the count into one small method that reads m_portList under the lock and call it from both paths, so the rule for what counts as a viewer stands in one place. Recounting is also safer than adding one, because a message may equally replace a viewer that is already counted or rename a port. The field is public, so it still has to be checked that nobody keeps a running count of their own in it.

The server hand-out matters most in practice. The comment above LodestarEvent says that each configuration from the hub hands the current server to the subscribers, yet a port message that changes _SprintAlarms reaches none of them. AlarmPort and LodestarPort both subscribe a handler for this purpose, and they would probably go on using the settings of the server as it was at the last full load. A changed port number is exactly the case in which a client needs to be told.

I do not want every port message to wake all three subscribers. An update to some serial port says nothing about the alarm server, and handing that out again might make a client reconnect for no reason. So the hand-out takes the port that came in: null means a full configuration and keeps the present behaviour, and otherwise only the event whose server name equals the port's name fires. A message for _SprintAlarms therefore raises AlarmPortEvent alone, and one for a port with any other name than the three raises none of them.

The check that the port really is a NetServer stays in FireNetServer, so a port of another kind that happens to carry one of these names is still ignored. The object is looked up by name in the list, where it has just been stored, so subscribers get the current one. This relies on LoadPortConfig returning a NetServer for a server port, which it probably does, since the full load builds the same type, but it is worth confirming.

Then there is the selection. Deleting pipe 7 while it is selected removes it from m_pipeList and raises the config event, but the selection is left at 7. The feeds page looks its pipe up through SelectedPipe, so it is asking for something that no longer exists. Worse, if the hub later uses 7 for a new pipe, that one would become selected without anybody choosing it. After my change the deletion sets SelectedPipe to 0, the value an unassigned ushort field has at the start, and a deletion of any other pipe leaves the selection alone.

A full configuration can lose the selected port or pipe just as well, because both lists are replaced outright. There I look up each selected Uid in the new lists and clear the ones that are not found. A selection that survives in the new configuration is untouched. If port 3 is selected and the hub now reports only 1 and 2, SelectedPort currently stays 3; with the change it becomes 0. On the deletion path I compare with the deleted Uid rather than running this wider check, since losing a pipe is no reason to judge the port selection.

I go through the properties rather than writing the fields, so the change is announced. The port setter returns early when the value is the same, so clearing an already empty selection raises nothing, and the pipe setter probably works the same way. The clearing happens after the lock is released, so no listener runs while it is held, and before the config event, so listeners of that event already find a selection that matches the lists. I assume that the hub gives no real port or pipe the Uid 0; that should be checked.

Handlers of the selection events will now sometimes run with nothing selected. UcPortConfig refreshes from FindPortFromId with the selected Uid, and a missing port already gives null there once the selection is stale, so the lookup result is not new. What is new is that the handler runs at that moment. Whether each handler copes with null when called this way needs a look before this goes in, because I only change the configuration side here.

I leave m_nNewPipe as it is. It is the pipe count plus one after a full load, and it is tempting to refresh it with the single messages too. But if it serves as a number for the next pipe, recomputing it after a deletion could yield one that is in use: with pipes 1, 2 and 3, deleting 2 would give 3. That is a question of how numbers are chosen, not of keeping the copy up to date, so I keep it out of this change.

Tests can drive ProcessXml with a full configuration followed by single messages. They should pin that updating port 2 of 1, 2, 3 keeps that order, that a new port with a Uid in between lands in between, and that an updated pipe keeps its place. They should also check that a _Mon port message raises the viewer count, that a _SprintAlarms message calls only the alarm subscriber, and that the selection becomes 0, with one event, when its pipe is deleted or its port is missing from a new configuration.

@@ -121,25 +121,18 @@
                     PortConfig pc = HubConfig.HubConfigMain.LoadPortConfig(xl);
                     if (pc != null)
                     {
-                        lock (m_lock)
-                        {
-                            m_portList.RemoveAll(p => p.Uid == pc.Uid);
-                            m_portList.Add(pc);
-                        }
+                        StorePort(pc);
                         AddPortReport(pc.Uid);
                         FireConfigDelegate(pc, null);
                         FirePortList();
+                        FireNetServers(pc);
                     }
                     break;
                 case ConfigurationMessages.PipeConfiguration:
                     if (xl.TryGetChild("Pipe", out IXmlLoad xlPipe))
                     {
                         var pd = new PipeDrawer(xlPipe);
-                        lock (m_lock)
-                        {
-                            m_pipeList.RemoveAll(p => p.Uid == pd.Uid);
-                            m_pipeList.Add(pd);
-                        }
+                        StorePipe(pd);
                         FireConfigDelegate(null, pd);
                         FirePipeStatus(pd);
                     }
@@ -149,10 +142,7 @@
                     break;
                 case ConfigurationMessages.DeletePipe:
                     ushort nPipe = xl.Load("UID", (ushort)0);
-                    lock (m_lock)
-                    {
-                        m_pipeList.RemoveAll(p => p.Uid == nPipe);
-                    }
+                    RemovePipe(nPipe);
                     FireConfigDelegate(null, null);
                     break;
                 case ConfigurationMessages.FileList:
@@ -198,16 +188,68 @@
             {
                 m_portList = ports.OrderBy(p => p.Uid).ToList();
                 m_pipeList = pipes;
-            }
-            m_nViewerCount = ports.Count(p => p.Name.StartsWith("_Mon"));
+                CountViewers();
+            }
             m_nNewPipe = pipes.Count + 1;
             ports.ForEach(p => AddPortReport(p.Uid));
 
+            DropLostSelection();
             FireConfigDelegate(null, null);
             FirePortList();
-            FireNetServer(LodestarEvent, "_SprintCommands");
-            FireNetServer(AlarmPortEvent, "_SprintAlarms");
-            FireNetServer(MonitorEvent, "_HubMonitor");
+            FireNetServers(null);
+        }
+
+        /// <summary>
+        /// Puts a single reported port in the place of the one with its Uid. The list stays in Uid
+        /// order, as LoadConfiguration builds it.
+        /// </summary>
+        private void StorePort(PortConfig pc)
+        {
+            lock (m_lock)
+            {
+                m_portList.RemoveAll(p => p.Uid == pc.Uid);
+                int nIndex = m_portList.FindIndex(p => p.Uid > pc.Uid);
+                m_portList.Insert(nIndex < 0 ? m_portList.Count : nIndex, pc);
+                CountViewers();
+            }
+        }
+
+        /// <summary>
+        /// Puts a single reported pipe in the place of the one with its Uid, or at the end if it is
+        /// new. Pipes keep the order in which the hub lists them.
+        /// </summary>
+        private void StorePipe(PipeDrawer pd)
+        {
+            lock (m_lock)
+            {
+                int nIndex = m_pipeList.FindIndex(p => p.Uid == pd.Uid);
+                m_pipeList.RemoveAll(p => p.Uid == pd.Uid);
+                m_pipeList.Insert(nIndex < 0 ? m_pipeList.Count : nIndex, pd);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pipe the hub has deleted, and the selection with it if it was the selected one.
+        /// </summary>
+        private void RemovePipe(ushort nPipe)
+        {
+            lock (m_lock)
+            {
+                m_pipeList.RemoveAll(p => p.Uid == nPipe);
+            }
+            if (SelectedPipe == nPipe)
+                SelectedPipe = 0;
+        }
+
+        /// <summary>
+        /// Counts the viewers' ports in the current list.
+        /// </summary>
+        private void CountViewers()
+        {
+            lock (m_lock)
+            {
+                m_nViewerCount = m_portList.Count(p => p.Name.StartsWith("_Mon"));
+            }
         }
 
         private void CheckDefaultConfiguration()
@@ -342,6 +384,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears (0) the selected port or pipe if a new configuration no longer has it. Must be
+        /// called outside the lock, as the listeners are told.
+        /// </summary>
+        private void DropLostSelection()
+        {
+            if (FindPortFromId(SelectedPort) == null)
+                SelectedPort = 0;
+            if (FindPipeFromId(SelectedPipe) == null)
+                SelectedPipe = 0;
+        }
+
         public ushort SelectedPipe
         {
             get { return m_selectedPipe; }
@@ -399,7 +453,7 @@
         /// <summary>
         /// The hub servers that the client ports connect to: _SprintCommands (Lodestar),
         /// _SprintAlarms (AlarmPort) and _HubMonitor (Monitor). Each configuration from the hub
-        /// hands the current one to the subscribers.
+        /// hands the current one to the subscribers, and so does a message for that single port.
         /// </summary>
         private event Action<NetServer> LodestarEvent;
         public void SubscribeToLodestar(Action<NetServer> ev) { LodestarEvent += ev; }
@@ -413,8 +467,22 @@
         public void SubscribeToMonitor(Action<NetServer> ev) { MonitorEvent += ev; }
         public void UnsubscribeToMonitor(Action<NetServer> ev) { MonitorEvent -= ev; }
 
-        private void FireNetServer(Action<NetServer> ev, string sName)
-        {
+        /// <summary>
+        /// Hands the hub servers to their subscribers: all of them after a full configuration
+        /// (pcChanged is null), otherwise only the one that the changed port is.
+        /// </summary>
+        private void FireNetServers(PortConfig pcChanged)
+        {
+            FireNetServer(LodestarEvent, "_SprintCommands", pcChanged);
+            FireNetServer(AlarmPortEvent, "_SprintAlarms", pcChanged);
+            FireNetServer(MonitorEvent, "_HubMonitor", pcChanged);
+        }
+
+        private void FireNetServer(Action<NetServer> ev, string sName, PortConfig pcChanged)
+        {
+            // a message for another port says nothing about this server
+            if (pcChanged != null && pcChanged.Name != sName)
+                return;
             if (FindPortFromName(sName) is NetServer ns)
                 ev?.Invoke(ns);
         }
